When a mob hits the player's ship, the effect always appears at the damage point closest to the mob. If the mob barely moves, every hit lands on the same spot, even when another point is almost as close, and a long fight looks mechanical. Mob prefabs should be able to let hits vary among similarly close points. Prefabs that don't opt in must look as they do today.

The choice of side is fully deterministic. The loop measures the squared distance from each entry in `_shipAnimator.Damages` to `pos`, keeps the smallest with a strict `d < minD`, and leaves its index in `imin`. While the mob and the container hold their relative position, `pos` doesn't change, so `imin` doesn't either. Only the effect prefab is random. On an exact tie the earlier index wins every time, so of two symmetric points one is never hit.

Choosing at random among all points would be simpler, but it would put hits on the far side of the ship, which is what the nearest search prevents. Taking the two or three nearest has a similar flaw: on a ship with few points, the second nearest may already be on the wrong side. A distance allowance fits better. A point qualifies if it is at most a set amount farther away than the nearest one, so well separated points stay out however many there are. I make it a public float with a tooltip, like the other prefab settings here, named `DamageSideSpread` and defaulting to zero.

The loop works in squared distances, and adding the allowance to a squared value would make its meaning depend on how far away the mob is. So I take the root of `minD`, add the spread, and square the sum for the comparison. Take `pos` at (0, 0, 5) and points at (1, 0, 1), (-1.5, 0, 1) and (0, 0, -3). The squared distances are 17, 18.25 and 64, and today index 0 is always chosen. With a spread of 0.5 the limit is about 4.62, or roughly 21.4 squared, so indices 0 and 1 each get half the hits and index 2 gets none. With a spread of 0 the result is still index 0.

The second pass needs no list. Each qualifying point replaces the current choice with probability one over the number of candidates so far, which gives them all an equal chance. `imin` starts as the nearest index, so a very small spread that disappears in float rounding still leaves a valid choice. With no damage points `imin` stays -1 and the pass is skipped, which keeps the existing `imin >= 0` check meaningful. A zero or negative spread skips it too, so no extra random numbers are drawn for prefabs that don't opt in. The allowance is in the same units as the points' `localPosition`, and I say so in a comment.

The header comment says hits go on the side nearest the mob, which is no longer always true, so it has to mention the setting. The tie remark in the loop should also say that it only decides which point counts as nearest. Tests should pin down that a zero spread always gives the nearest point, that the example above never yields index 2 but does yield both 0 and 1 over many hits, and that two tied points both get hit once a spread is set.

@@ -4,7 +4,8 @@
  * animator flag, which Update sets once the scheduled time passes. AnimateFightDone clears the
  * flag and hides the ship. Between these calls the shot and damage methods flash the mob's guns
  * and hit effects, flash the ship gun, and place pooled hit effects on the ship side nearest the
- * mob. All of them rely on the ship animator cached at fight start.
+ * mob, or on a side almost as near when DamageSideSpread is set. All of them rely on the ship
+ * animator cached at fight start.
  */
 using UnityEngine;
 using Unity.Bundles;
@@ -29,6 +30,10 @@
     public PveMobDeathEffect Death;
 
     public float TransitionToFightDuration = 0.25f;
+
+    // Measured in the same units as the localPosition of the ship damage points.
+    [Tooltip("Насколько дальше ближайшей точки корабля может прийтись попадание (0 - всегда в ближайшую)")]
+    public float DamageSideSpread = 0f;
 
     private Animator _animator;
     private GameObject _ship;
@@ -236,12 +241,35 @@
       for (var i = 0; i < _shipAnimator.Damages.Length; i++)
       {
         var side = _shipAnimator.Damages[i];
-        // Compares against each damage point's localPosition; on a tie the earlier index is kept.
+        // Compares against each damage point's localPosition; on a tie the earlier index counts as
+        // the nearest.
         var d = (side.localPosition - pos).sqrMagnitude;
         if (d < minD)
         {
           minD = d;
           imin = i;
+        }
+      }
+
+      // With a spread set, every point at most that much farther away than the nearest one can take
+      // the hit, all with the same chance.
+      if (imin >= 0 && DamageSideSpread > 0f)
+      {
+        var maxDistance = Mathf.Sqrt(minD) + DamageSideSpread;
+        var maxD = maxDistance * maxDistance;
+        var candidates = 0;
+        for (var i = 0; i < _shipAnimator.Damages.Length; i++)
+        {
+          var side = _shipAnimator.Damages[i];
+          if ((side.localPosition - pos).sqrMagnitude <= maxD)
+          {
+            candidates++;
+            // The n-th candidate replaces the current choice with probability 1/n.
+            if (Random.Range(0, candidates) == 0)
+            {
+              imin = i;
+            }
+          }
         }
       }
 
